Create-Domain accepts input that cannot describe a real domain and passes it straight to the configuration. A DomainGuid of all zeros gets through, because the not-null check does not look inside a GUID value. A Name made only of blanks also gets through, because it is not an empty string. Names with stray leading or trailing spaces are stored as typed.

Wanted: an empty GUID or a blank name should be reported as an invalid-argument error for that input and never reach CreateDomain. Other piped inputs should still be processed. Given names should be sent without surrounding blanks. Leaving out -Name must keep working as it does today.

Today ProcessRecord copies guidDomainId and strName into a new stcDomainSettings, sets ulFlags from bEnable, and hands the record to pConnection.pConfiguration.CreateDomain. The result goes to CmdletHelper.Failed. No check happens between the bound parameters and the configuration call. Both parameters carry [ValidateNotNullOrEmpty], which looks reassuring but protects less than it suggests. For a Guid it only rules out null, and a value type is never null, so Guid.Empty binds fine. For a string it rules out null and "", but "   " passes.

Take two inputs. With -DomainGuid 00000000-0000-0000-0000-000000000000, the current code builds a record whose guidId is Guid.Empty and asks the server to create that domain. With -Name "   ", the record carries strName = "   ". Under the new code, the first input gets an error with id EmptyDomainGuid and category InvalidArgument, and CreateDomain is never called for it. The second gets BlankDomainName. A name like "  Sales " becomes "Sales" in the record. An input without -Name still sends strName = "" exactly as before.

The check belongs in ProcessRecord and not in the property setters or in a custom validation attribute. The parameters are ValueFromPipeline and ValueFromPipelineByPropertyName, so they are rebound for every piped object, and a setter throwing would surface as a binding failure with a less useful message. ProcessRecord already handles one record at a time, so validating there keeps the rule next to the place where the record is built.

I report the problems with WriteError and return, not with ThrowTerminatingError. With pipeline input, one bad row should not abort the remaining domains. That matches how a non-terminating error is meant to behave. A small private helper builds the ErrorRecord around an ArgumentException, so both checks produce the same shape of error. Only types from System.Management.Automation and System are needed, and both are already imported.

The blank-name rule needs care, because strName defaults to "" when -Name is not given. That default path must keep sending an unnamed domain. I therefore treat an empty trimmed name as an error only when MyInvocation.BoundParameters contains "Name". That dictionary reflects pipeline-bound parameters for the current record, so a piped object with a blank Name property is caught too. strName cannot be null at that point, because the existing attribute refuses null, and the default is "". Trim is therefore safe.

Trimming is a change a caller can notice: a name sent today with surrounding blanks will now arrive without them. That is the point, but it belongs in the task description. The GUID check runs first, so an input with both problems gets the GUID error. ulFlags handling and its comment stay as they are. The Failed call stays as it is and is only reached when both checks pass.

The header comment says Join-Domain builds its record "the same way". That is no longer exactly true once this cmdlet trims and validates, so I reword it to describe only the shared fields and the differing call, and I add a sentence about the new checks. The DomainGuid and Name properties get short summaries so the rules can be seen where the parameters are declared.

Tests should pin down several cases. Guid.Empty produces the EmptyDomainGuid error and no CreateDomain call. -Name "   " produces BlankDomainName. -Name " x " reaches the configuration as "x". Omitting -Name still sends "". In a pipeline of three inputs where the middle one has an empty GUID, the outer two are still created.

@@ -1,8 +1,10 @@
 /*
  * Defines the Create-Domain cmdlet. It turns a domain GUID, an optional name and an enable switch
  * into an stcDomainSettings record. The record goes to the CreateDomain call on the connection's
- * pConfiguration, and the result is passed to CmdletHelper.Failed. Join-Domain builds its record
- * the same way and differs only in which configuration call receives it.
+ * pConfiguration, and the result is passed to CmdletHelper.Failed. Join-Domain fills the same
+ * record fields and differs in which configuration call receives it.
+ * An empty GUID, or a given name made only of blanks, is reported as a non-terminating
+ * InvalidArgument error and that input is skipped. A given name is sent without surrounding blanks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,9 @@
         }
 
         System.Guid guidDomainId;
+        /// <summary>
+        /// Identifies the domain. Guid.Empty is refused in ProcessRecord, as it names no domain.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.Guid DomainGuid
@@ -34,6 +39,9 @@
             set { guidDomainId = value; }
         }
         string strName = "";
+        /// <summary>
+        /// Optional. Surrounding blanks are dropped; a name given with only blanks is refused.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Name
@@ -57,14 +65,33 @@
         #region 处理
         protected override void ProcessRecord()
         {
+            // [ValidateNotNullOrEmpty] does not look inside a Guid, so the all-zero value gets
+            // this far and has to be refused here.
+            if (guidDomainId == Guid.Empty)
+            {
+                WriteInvalidArgument("DomainGuid must not be the empty GUID.", "EmptyDomainGuid", guidDomainId);
+                return;
+            }
+            // Without -Name the default "" is still sent; only an explicitly given blank name is an error.
+            string strTrimmedName = strName.Trim();
+            if (strTrimmedName.Length == 0 && MyInvocation.BoundParameters.ContainsKey("Name"))
+            {
+                WriteInvalidArgument("Name must contain at least one non-blank character.", "BlankDomainName", strName);
+                return;
+            }
             stcDomainSettings pSettings = new stcDomainSettings();
             pSettings.guidId = guidDomainId;
-            pSettings.strName = strName;
+            pSettings.strName = strTrimmedName;
             // The flags end up as exactly CmdletHelper.ulFlagEnabled or 0, and no other bits are
             // set here. For example, -Enable:$false yields ulFlags = 0.
             pSettings.ulFlags = bEnable ? CmdletHelper.ulFlagEnabled : 0;
             CmdletHelper.Failed(this, pConnection.pConfiguration.CreateDomain(pSettings), "CreateDomain");
         }
+
+        void WriteInvalidArgument(string strMessage, string strErrorId, object objTarget)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(strMessage), strErrorId, ErrorCategory.InvalidArgument, objTarget));
+        }
         #endregion
     }
 }
